The level tests check winning only in the easiest case: both coins of level 0 filled, from a fresh save. Several cases are untested. Filling one coin of two must not win. Starting a level below the highest unlocked one must play that level. Running out of balls after a win must not cost a life. A loss with lives left must keep the saved maximum level. Replaying an earlier level must not lower the unlocked levels. A regression in any of these would silently cost players progress or lives, so each one needs a test.

This class drives the main scene through the base class helpers. It loads "Scene", sets a saved maximum level and lives with SavedProgress, fires balls, fakes hits by sending OnTriggerEnter2D, steps frames and then reads GameController fields and PlayerPrefs. The win side has one real flow test, BallsInEveryCoinWinTheLevelAndNextStartsTheNextOne. It sends a Fire() ball into every coin of slot 0, sees "2 / 2", waits for WyN_lvl1, and checks that MaxLevel and the saved "MaxLevel" became 1. It then clicks NextLevel and checks that the reloaded scene has Slots[1] active. There is also one message-level test, WinningTheLastLevelKeepsMaxLevelAndLivesStopAtFive, which sends NewSlot at level 2 with level 2 unlocked.

That leaves most of the progress rules unchecked. Nothing shows that a partial fill does not win. A coin counter that reported done one coin early would pass today's suite unnoticed, because the only coin test fills everything. Nothing starts a level other than the highest unlocked one. FirstLaunch starts level 0 from a fresh save, and LevelChoice moves the selection but never clicks Start. The win and loss timers never run together. A loss from running out of balls comes 170 to 190 frames after the last shot. A win screen appears between 101 and 131 frames after the last coin hit. When both start, the DeadBranches test suggests the answer only by setting gc.Win by hand.

The saved maximum level matters most here. DeadBranches shows that Dead with Health 0 leaves the saved "MaxLevel" at 0 after SavedProgress(1, 5), so a game over resets progress. The ordinary loss with lives to spare is OutOfBallsWithNoGraceTimeLosesOneLifeThreeSecondsLater: from SavedProgress(1, 5) health goes to 4 and DEAD_h1 shows. That test never checks that progress survives. If a change made every loss behave like the game-over path, health and DEAD_h1 would still look right and the test would still pass. The same gap exists in the dead trap test.

I keep all of this in the same class rather than a new one. Every case here is part of jobs 3, 5 and 6, which the summary already names. The header comment describes the same flow, so both only need widening. Splitting DeadBranches or reworking the existing tests is not needed. Their checks stay as they are, and where a test stops short I add assertions.

The new cases need balls in some but not all coins, so I add a small private helper. It walks scene.SlotCoins for a slot, exactly as the win test's foreach does, and gives each of the first count coins its own Fire() ball through OnTriggerEnter2D. It returns once count coins are done. It must be an instance method, because Fire is called without a receiver everywhere in this class and is probably an instance helper of GameTest. I take the scene as MainScene, which is probably the type LoadMain and StartLevel return, given that MainScene.Current exposes the same members. I leave the existing foreach in the win test alone. Its comment ties the "2 / 2" to "each coin", and rewriting it buys nothing.

The partial fill case starts level 0 and fills one coin. After a frame the counter should read "1 / 2", by the same format that reads "2 / 2" when both are filled. Then it steps 130 more frames. That is past the point where a full fill has shown WyN_lvl1, which the win test puts at 131 frames after the last hit. At that point Win must be false, neither WyN_lvl1 nor WyN may be active, and MaxLevel and the saved "MaxLevel" must still be 0. Under today's suite a counter that won on the first coin would pass. Under the new test it would fail on the text and on Win.

For starting a chosen level, I take SavedProgress(2, 5) and call Remove_CurrentLevel once, which gives level 1 as LevelChoice already shows. Then I click Start and step two frames, as FirstLaunch does. Shoot must be enabled, Slots[1] active, Slots[0] and Slots[2] hidden, the text must read "Level 1" and MaxLevel must still be 2. Slots[2] probably exists, since level 2 is playable in WinningTheLastLevel. This pins down that Start uses CurrentLevel and not MaxLevel, which today is only implied where the two are equal.

The win-then-empty case is the timer interaction. From a fresh save, level 0 has three shooting points and two coins. The helper fills both coins with two balls, and then Fire(10) spends the third, taking eleven frames. Two hundred frames later the loss window of 170 to 190 frames after the last shot has passed, and so has the win window. Win must be true, WyN_lvl1 shown, DEAD_h1 and DEAD_lvl1 hidden, and the saved "MaxLevel" 1. Health must equal whatever it was at the start. I read gc.Health before firing rather than assume a value, because without SavedProgress the starting lives come from the first-launch defaults, which this class never pins down. Today DeadBranches only shows that Dead with Win set by hand leaves five lives. The new case shows that the real win flow sets Win in time for the real loss timer to respect it.

Replaying an earlier level uses SavedProgress(2, 5). Two Remove_CurrentLevel calls reach level 0, Start is clicked, and Slots[0] must be active. NewSlot is then sent, as WinningTheLastLevel does. MaxLevel and the saved "MaxLevel" must both stay 2. A rule like "unlock CurrentLevel + 1" would give 1 here and quietly lock the player out of level 2. From level 2 in WinningTheLastLevel that rule cannot be told apart from the right one, which is why the lower level is the telling input.

I do not assert which win screen shows when replaying level 0 with level 2 unlocked. The two existing cases disagree in a way I cannot settle from these tests alone. Level 0 with max 0 shows WyN_lvl1; level 2 with max 2 shows WyN. Whether WyN means "nothing newly unlocked" or "last level" probably decides this case, and I would only be guessing. So the test asks that one of the two is active. The point of the test is the saved level, not the screen.

The loss tests get checks instead of new cases. After the life is lost in the out-of-balls test, neither win screen may be shown and the saved "MaxLevel" must still be 1, as SavedProgress set it. The dead trap test, which also starts from SavedProgress(1, 5), gets the same check on the saved level and on WyN_lvl1. These contrast with DeadBranches, where the last life gone resets the saved level to 0.

The NextLevel part of the win test is also only half checked. It sees Slots[1] active in the reloaded scene but not that Slots[0] went away, that the reloaded GameController's MaxLevel is 1, or that the level text reads "Level 1". I add those three. They rest on the reload reading the saved "MaxLevel", which the first part of the same test already confirms was written as 1.

Finally, the header comment and the class summary name only choosing, coin filling and losing. I widen both to cover the short-of-full case and the saved progress that wins and losses leave. Nothing here changes a helper, a scene object or a stored key. Only reads of PlayerPrefs are added, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Tests the main scene's level flow: picking and starting a level, filling every coin to win, and
- * the ways a level is lost. Each test loads "Scene" through the base class helpers, often after
+ * Tests the main scene's level flow: picking and starting a level, filling every coin to win (and
+ * not winning short of that), the ways a level is lost, and what wins and losses leave of the saved
+ * maximum level. Each test loads "Scene" through the base class helpers, often after
  * SavedProgress sets a maximum level and lives. It then shoots with Fire, fakes hits by sending
  * OnTriggerEnter2D, steps frames and checks the GameController's fields and saved values.
  */
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 3, 5 and 6: level choice and start, coins and winning, losing.
+/// Jobs 3, 5 and 6: level choice and start, coins and winning, losing, and the saved progress each
+/// leaves behind.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -65,6 +67,26 @@
     }
 
     [Fact]
+    public void StartPlaysTheChosenLevelRatherThanTheHighest()
+    {
+        SavedProgress(2, 5);
+        var scene = LoadMain();
+        var gc = scene.GameController;
+        // One step down from the highest unlocked level, Start must play level 1: its own slot
+        // shown, the slots of levels 0 and 2 hidden, and the unlocked levels left as they were.
+        gc.Remove_CurrentLevel();
+        Assert.Equal(1, gc.CurrentLevel);
+        Click(scene.Start);
+        Engine.Frames(2);
+        Assert.True(scene.Shoot.enabled);
+        Assert.True(gc.Slots[1].activeSelf);
+        Assert.False(gc.Slots[0].activeSelf);
+        Assert.False(gc.Slots[2].activeSelf);
+        Assert.Equal("Level 1", scene.Level.GetComponent<Text>().text);
+        Assert.Equal(2, gc.MaxLevel);
+    }
+
+    [Fact]
     public void BallsInEveryCoinWinTheLevelAndNextStartsTheNextOne()
     {
         var scene = StartLevel();
@@ -89,6 +111,47 @@
         Assert.Equal("Scene", SceneManager.GetActiveScene().name);
         Assert.True(MainScene.Current.Shoot.enabled);
         Assert.True(MainScene.Current.GameController.Slots[1].activeSelf);
+        Assert.False(MainScene.Current.GameController.Slots[0].activeSelf);
+        Assert.Equal(1, MainScene.Current.GameController.MaxLevel);
+        Assert.Equal("Level 1", MainScene.Current.Level.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void OneCoinShortOfFullNeitherWinsNorSavesProgress()
+    {
+        var scene = StartLevel();
+        var gc = scene.GameController;
+        FillCoins(scene, 0, 1);
+        Engine.Frame();
+        Assert.Equal("1 / 2", scene.Coins.text);
+
+        // Past the 131 frames by which a full fill shows the win screen, nothing has been won.
+        Engine.Frames(130);
+        Assert.False(gc.Win);
+        Assert.False(gc.WyN_lvl1.activeSelf);
+        Assert.False(gc.WyN.activeSelf);
+        Assert.Equal(0, gc.MaxLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("MaxLevel"));
+    }
+
+    [Fact]
+    public void RunningOutOfBallsAfterAWinCostsNoLife()
+    {
+        var scene = StartLevel();
+        var gc = scene.GameController;
+        var lives = gc.Health;
+        // Two of the three balls fill both coins and the third is spent after them, so the balls
+        // run out while the win is pending. The loss that would come 170 to 190 frames after the
+        // last shot must not come.
+        FillCoins(scene, 0, 2);
+        Fire(10);
+        Engine.Frames(200);
+        Assert.True(gc.Win);
+        Assert.True(gc.WyN_lvl1.activeSelf);
+        Assert.False(gc.DEAD_h1.activeSelf);
+        Assert.False(gc.DEAD_lvl1.activeSelf);
+        Assert.Equal(lives, gc.Health);
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
     }
 
     [Fact]
@@ -107,6 +170,10 @@
         Engine.Frames(20);
         Assert.Equal(4, gc.Health);
         Assert.True(gc.DEAD_h1.activeSelf);
+        // A life lost with lives to spare shows no win screen and keeps the unlocked levels.
+        Assert.False(gc.WyN_lvl1.activeSelf);
+        Assert.False(gc.WyN.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
         Engine.Frames(300);
         Assert.Equal(4, gc.Health);
     }
@@ -127,6 +194,8 @@
 
         Engine.Frames(20);
         Assert.True(scene.Shoot.Dead);
+        Assert.False(scene.GameController.WyN_lvl1.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
         Assert.Equal(4, scene.GameController.Health);
     }
 
@@ -199,4 +268,35 @@
         gc.SendMessage("AddHealth");
         Assert.Equal(5, gc.Health);
     }
+
+    [Fact]
+    public void WinningALowerLevelKeepsTheHigherMaxLevel()
+    {
+        SavedProgress(2, 5);
+        var scene = LoadMain();
+        var gc = scene.GameController;
+        gc.Remove_CurrentLevel();
+        gc.Remove_CurrentLevel();
+        Click(scene.Start);
+        Engine.Frames(2);
+        Assert.True(gc.Slots[0].activeSelf);
+
+        // Replaying level 0 with level 2 unlocked is a win, but it must not bring the unlocked
+        // levels down to 1, neither in the field nor in the saved value.
+        gc.SendMessage("NewSlot");
+        Assert.True(gc.WyN.activeSelf || gc.WyN_lvl1.activeSelf);
+        Assert.Equal(2, gc.MaxLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel"));
+    }
+
+    // Gives each of the first count coins of the slot a ball of its own from Fire, as the win test
+    // does for every coin.
+    private void FillCoins(MainScene scene, int slot, int count)
+    {
+        foreach (var coin in scene.SlotCoins[slot])
+        {
+            if (count-- == 0) return;
+            coin.SendMessage("OnTriggerEnter2D", Fire().GetComponent<Collider2D>());
+        }
+    }
 }
